The challenge meter on locked characters is computed twice, once for the regular balls tab and once for the mission and premium tabs, with the same scale formula copied in both. Any change to how the meter reads must be made twice. Keep the meter logic in one place, with identical on-screen behaviour.

Today setAllBallStatus and setBallStatusOfType each have a locked-character branch that runs the same five steps. It activates charMeter, asks the pop-up's BallPopUpController for getChallengeStatusForCharIndex, copies the meter's localScale, sets y to 1 minus getCharMeterBall of that string, and writes the scale back. The only difference is the index: i - 1 in the regular tab, where child 0 is the random slot, and finalIndex in the typed tabs. The comment explaining that the meter shrinks as a challenge nears completion sits only above the first copy, so the second copy reads as unexplained arithmetic. If the formula or the source of the status string ever changes, the two copies can easily drift apart.

I am pulling these steps into one private method that takes the meter object and the character index, and placing it right before getCharMeterBall, the parser it uses. Each call site passes the index it already computes: i - 1 or finalIndex. I considered going further and folding setAllBallStatus's whole per-button body into setBallStatusOfType, since the two loops are nearly the same. The random slot at child 0 and the shifted index make that a bigger, riskier reshaping, though, and the meter is the part that is copied verbatim.

Behaviour must not change. The helper still activates the meter itself, and the tapped-label else branches and the selection checks around the calls stay as they are. The explanatory comment moves onto the helper, and the regular tab gets a short note about what the branch does. getCharMeterBall keeps its current rules, so a string without a slash still gives 0 and a full-height meter. A test should check that a locked character with status "3/4" ends with a meter y scale of 0.25 in both the balls tab and the mission tab. Before the change, both paths already give 1 - 0.75 = 0.25. After it, both go through the same method and still give 0.25. An unlocked character's meter stays hidden.

No public names change, and nothing that other code calls is touched.

@@ -415,15 +415,9 @@
                 objText.SetActive (false);
                 charMeter.SetActive (false);
 
-                // For a locked character, the meter's y scale is 1 minus the challenge fraction
-                // from the pop-up controller. Example: "3/4" gives 0.75, so the scale is 0.25, and
-                // the meter shrinks as the challenge nears completion.
+                // A locked character shows its challenge meter instead of the new-item label.
                 if (UserDefaultsHandler.isPlaneLockStatusInBool (UserDefaultsHandler.CharPrefix + (i - 1))) {
-                    charMeter.SetActive (true);
-                    string str = popUp.GetComponent<BallPopUpController> ().getChallengeStatusForCharIndex (i - 1);
-                    Vector3 targetScale = charMeter.transform.localScale;
-                    targetScale.y = 1 - getCharMeterBall (str);
-                    charMeter.transform.localScale = targetScale;
+                    showCharMeter (charMeter, i - 1);
                 } else {
                     // The new-item label shows only for unlocked characters that have never been
                     // tapped; oneBallClicked marks them tapped.
@@ -484,11 +478,7 @@
             charMeter.SetActive (false);
 
             if (UserDefaultsHandler.isPlaneLockStatusInBool (UserDefaultsHandler.CharPrefix + finalIndex)) {
-                charMeter.SetActive (true);
-                string str = popUp.GetComponent<BallPopUpController> ().getChallengeStatusForCharIndex (finalIndex);
-                Vector3 targetScale = charMeter.transform.localScale;
-                targetScale.y = 1 - getCharMeterBall (str);
-                charMeter.transform.localScale = targetScale;
+                showCharMeter (charMeter, finalIndex);
             } else {
                 if (!UserDefaultsHandler.isPlaneTappedInBool (UserDefaultsHandler.CharTappedPrefix + finalIndex)) {
                     objText.SetActive (true);
@@ -502,6 +492,19 @@
                 checkImg.SetActive (true);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the challenge meter of a locked character and sets its y scale to 1 minus the challenge
+    /// fraction from the pop-up controller. Example: "3/4" gives 0.75, so the scale is 0.25, and the
+    /// meter shrinks as the challenge nears completion.
+    /// </summary>
+    void showCharMeter (GameObject charMeter, int charIndex) {
+        charMeter.SetActive (true);
+        string str = popUp.GetComponent<BallPopUpController> ().getChallengeStatusForCharIndex (charIndex);
+        Vector3 targetScale = charMeter.transform.localScale;
+        targetScale.y = 1 - getCharMeterBall (str);
+        charMeter.transform.localScale = targetScale;
     }
 
     /// <summary>
